The open-source command on a diagram element gives its callers the wrong picture. It is offered for any applicable element, even when there is no code behind it or that code has no named file, so choosing it then does nothing. When it does open the file, it still reports failure.

Offer the command only when the element, or the entity a reference points to, leads to a named source file. Report success once that file has been shown, even if the editor cannot scroll to the element. A code counterpart of an unsupported kind should count as having no source, not raise an exception.

CanApply and Apply disagree about what this action needs. CanApply returns whatever IsApplicable says and looks no further. Apply then walks a chain: it unwraps a Reference, asks EcoUtil.FindCodeElement for the code element, takes its SCI element, takes the containing file and checks that the file has a name. Past the unwrapping, a null result or an empty file name at any of those steps ends in an early return false. So the command can be offered for an element where Apply is bound to give up, and the user gets no reaction at all.

The return value has a separate fault. Apply starts with result set to false and ends with return result, and nothing on the way through the opening code assigns it. The early exits return false as well. The method therefore cannot return true, and a caller cannot tell a file that was opened from an element that had no source. Whatever dispatches actions probably uses that value to decide whether the action was handled, though that still has to be checked.

Both faults show in two examples. Take an applicable class element whose SCI element starts at offset 120 in Model.cs. Today the module is opened, the file is shown, the offset is passed on if the module offers IOTADotNetModule, and Apply returns false. With the change the same steps run and Apply returns true. Now take an applicable element whose containing file has an empty QualifiedName. Today CanApply returns true and Apply quietly returns false. With the change CanApply returns false, so the command is not offered in the first place.

The natural shape is one lookup that both methods share. I move the chain from the Reference unwrapping down to the file name check into a private FindSourceElement, which returns the SciElement or null. CanApply becomes IsApplicable plus a non-null lookup, and Apply uses the same lookup to get the element it opens. Repeating the checks in CanApply would work at first, but the two copies could drift apart, and that is the very disagreement I am removing. The helper returns the SciElement and not a file name because Apply needs both the containing file and the start offset from it.

Running the lookup from CanApply changes what it must tolerate. CanApply is probably asked while a menu is being built, so it should answer and not throw. Today the code element goes through a hard cast to EcoElement, which raises InvalidCastException for any other kind of object. Inside CanApply that would be much worse than inside a command the user has just chosen. I use an as conversion, so an unexpected kind simply means there is no source to offer. This also alters Apply for that case: it returns false where it would have thrown.

The null check on the element has to sit after the unwrapping. Apply tests the subject before it unwraps a Reference, and then hands the entity to FindCodeElement without looking at it again. In the helper one check after the unwrapping covers both a missing subject and a Reference whose getEntity gives null. The is test is safe on a null element, so the order causes no trouble.

For the success value I set result to true straight after module.ShowFileName. At that point the file is in front of the user, which is what the command promises. Scrolling depends on the module exposing IOTADotNetModule and is skipped when it does not, so tying success to the scroll would report failure for a file that is plainly open. A module that cannot be opened still returns false, because that check comes before the assignment. CanApply does not try to predict this case, since finding out would mean opening the module just to decide whether to offer the command.

There is a price: Apply now performs the lookup twice, once through CanApply and once for itself, and CanApply does more than it did. I accept that, because keeping the SciElement from an earlier CanApply call would risk opening a stale position after the model or the selection changes. The constructor stays as it is, which matters because the class diagram actions create this action with just an initializer. The header comment says that Apply re-checks IsApplicable and describes only the early endings, so it needs to state the new rule for offering the command and the meaning of the result.

Tests should pin down agreement between the two methods. An element with a named file gives true from CanApply, and true from Apply once the module opens, with and without IOTADotNetModule. A missing subject, a Reference without an entity, a code element that is not an EcoElement, a missing SCI element, a missing file and an empty file name should each give false from both, with no exception. A module that fails to open is the one case here where CanApply is true and Apply is false. An element that IsApplicable rejects must stay rejected even when it has source.

@@ -2,8 +2,9 @@
  * Opens the source code behind a diagram element in the IDE editor. The selected element,
  * unwrapped from a Reference if needed, is mapped to an ECO code element and then to its SCI
  * element. That element's containing file is opened and scrolled to where the element starts.
- * Apply re-checks IsApplicable first, and any lookup that yields null or an empty file name ends
- * the action early.
+ * The action is offered only when an applicable element leads to a named source file. Apply
+ * re-checks this first and returns true once the file has been shown. It returns false when there
+ * is no source to open or the module cannot be opened.
  */
 using Elrevia.Studio.ToolsAPI;
 
@@ -35,41 +36,31 @@
 
 		public override bool CanApply(IActionContext objContext)
 		{
-			return IsApplicable(objContext);
+			return IsApplicable(objContext) && FindSourceElement(objContext.Subject) != null;
 		}
 
 		public override bool Apply(IActionContext objContext)
 		{
+			// Becomes true only once the source file has been shown.
 			bool result = false;
 			if (CanApply(objContext))
 			{
 				Element element = objContext.Subject;
 				if (element != null)
 				{
-					if (element is Reference)
-					{
-						// A Reference is replaced by the entity it points to, because that entity
-						// is what FindCodeElement is given.
-						element = (element as Reference).getEntity();
-					}
-					object codeElement = EcoUtil.FindCodeElement(element);
-					if (codeElement == null)
-						return false;
-					// This cast throws InvalidCastException if FindCodeElement returns a non-null
-					// object that is not an EcoElement.
-					EcoSourceModel.EcoElement ecoelem = (EcoSourceModel.EcoElement)codeElement;
-					SciElement si = ecoelem.GetSciElement();
+					SciElement si = FindSourceElement(element);
 					if (si == null)
 						return false;
 					SciFile file = si.ContainingFile;
-					if (file == null || file.QualifiedName == "" ) 
-						return false;
 					int offs = si.Positions.StartOffset;
 					IOTAModuleServices mService = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
 					IOTAModule module = mService.OpenModule(file.QualifiedName);
 					if ( module == null)  
 						return false;
 					module.ShowFileName(file.QualifiedName);
+					// The file is on screen now, so the action counts as done even if the module
+					// offers no way to scroll to the element.
+					result = true;
 					// The editor scrolls to the offset only when the module exposes
 					// IOTADotNetModule; otherwise the file is shown without moving the caret.
 					IOTADotNetModule dotNetModule = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
@@ -84,5 +75,38 @@
 
 		#endregion AbstractAction
 
+		#region Source lookup
+
+		/// <summary>
+		/// Finds the SCI element behind a diagram element. Returns null unless the element leads
+		/// to code whose containing file has a name.
+		/// </summary>
+		private static SciElement FindSourceElement(Element element)
+		{
+			if (element is Reference)
+			{
+				// A Reference is replaced by the entity it points to, because that entity
+				// is what FindCodeElement is given.
+				element = (element as Reference).getEntity();
+			}
+			// Covers both a missing subject and a Reference without an entity.
+			if (element == null)
+				return null;
+			// A code element that is not an EcoElement has no source to offer.
+			object codeElement = EcoUtil.FindCodeElement(element);
+			EcoSourceModel.EcoElement ecoelem = codeElement as EcoSourceModel.EcoElement;
+			if (ecoelem == null)
+				return null;
+			SciElement si = ecoelem.GetSciElement();
+			if (si == null)
+				return null;
+			SciFile file = si.ContainingFile;
+			if (file == null || file.QualifiedName == "")
+				return null;
+			return si;
+		}
+
+		#endregion Source lookup
+
 	}
 }
